Every format property on MathFormatDobjController carries its own copy of the rule that a null value clears the local value while anything else is stored. SetPropertiesFrom likewise repeats, property by property, the test that decides whether a value may be written. A slip in any one copy, such as clearing one attached property and setting another, would compile and go unnoticed. Please rework the class so that each of these two rules is stated once and shared by all seven properties. The public members and their results must stay exactly as they are for existing callers.

The seven setters all do the same thing. Each compares value with null, calls Owner.ClearValue and returns when it is null, and otherwise calls Owner.SetValue. The only thing that differs from one to the next is the attached property involved, yet each setter spells out the whole branch. That is ten lines per setter to express one choice, and the FontFamilyName setter adds a comment explaining why null has to clear.

The length matters less than what can go wrong in it. Inside one setter the attached property is named twice, once for clearing and once for storing. If FontColor cleared FontColorProperty but stored into HighlightColorProperty, the compiler would accept it, because both calls take any DependencyProperty. The two properties even share the Color? type, so nothing would complain at run time either. With a single mention per setter, that particular mismatch cannot be written.

The explanation is also in an awkward spot. Only FontFamilyName says that clearing on null matters to the fill-only mode of SetPropertiesFrom. Somebody working on IsUnderline or FontSize sees a bare null branch and could reasonably decide to store null instead. The reason applies equally to all seven properties, so it belongs beside the one piece of code that carries the rule.

SetPropertiesFrom has the same shape of repetition. Seven times it asks whether overwriteLocalValues is true or the property is not yet set, and then assigns from the source. A copy of that condition that lost its negation, or checked the wrong property, would show up only in fill-only mode. The callers I know of, in the plots and worksheet controls and in the text spans, pass true or take the default, so a mistake there would probably stay hidden for a long time.

I want two private methods, then. SetOrClearValue takes a DependencyProperty and an object and holds the null rule; each setter becomes one expression that hands over its attached property and the incoming value. ShouldWrite takes a DependencyProperty and the overwrite flag and holds the write test. It can ask WpfUtils.HasLocalValue directly, which makes IsPropertySet redundant, since its only purpose is to feed that test. It is private, so no other class can be relying on it.

The point to be careful about is the parameter type of SetOrClearValue. The properties are string, double?, bool? and Color?, and the shared method sees them all as object. That is safe because a nullable value type without a value boxes to a plain null reference, and one with a value boxes to the underlying type. So value == null inside the shared method gives the same answer as in the typed setters. SetValue already takes an object, which means the boxing happens today as well and only moves one call earlier.

FontSize makes a good concrete case. Assigning 14 today finds value non-null and reaches SetValue with a boxed double of 14; afterwards SetOrClearValue receives that same boxed 14 and makes the same call. Assigning null today calls ClearValue on FontSizeProperty and returns; afterwards the shared method receives null, clears the same property and returns. IsBold set to false deserves a thought too: false is a value, not an absence, and it boxes to a non-null object, so it is still stored rather than cleared.

For the copying, suppose the owner has a local FontSize of 12, no local FontFamilyName, and the source offers 14 and "Arial". With overwriteLocalValues false, the present condition is false for FontSize, so 12 stays, and true for FontFamilyName, so "Arial" is stored. ShouldWrite returns the same false and true for those two. With overwriteLocalValues true it returns true for both, without consulting the local value at all, because the flag remains the left operand of the same short-circuiting expression.

I considered going further and folding the copying into one call per property that takes the attached property, the source value and the flag. It would read more compactly, but it would evaluate mathFormat.FontSize and its neighbours even when the result is then discarded. Today a property that is skipped never has its source read. IMathFormat can have implementations other than this class, and I do not want to assume their getters are cheap or free of effects. Leaving the if statements in place and sharing only the condition keeps that laziness.

A table of attached properties paired with getter delegates, looped over, is the other obvious route. It would bring in delegates and casts, and it would hide which property is copied from where, for a set of seven that is fixed by the named members of the class. The explicit assignments are easy to check by eye once the noise around them is gone. I also keep the order in which they run: font family, size, italic, bold, underline, font colour, highlight. Change callbacks on the owner may fire in that order, and there is no reason to disturb it.

The getters stay as they are. Each is one line with a cast to its own type, and a generic helper would only relocate the cast. Each attached property is therefore still named in its getter, its setter and its check in SetPropertiesFrom. Those three mentions are inherent to having named members; the fourth, the second one inside the setter, is the one that carries no information.

Nothing changes for callers. The property names, types and accessibility stay the same, SetPropertiesFrom keeps its signature and its default of true, and whatever builds a controller and assigns MathFormat.FontSize or copies between two owners gets the same stored or cleared values. No new import is needed, since DependencyProperty and WpfUtils are both already used here.

The comments need to move along with the code. The note about clearing on null refers to IsPropertySet, which goes away, so its content goes into the summary of SetOrClearValue in terms of leaving no local value behind. The remark that a value from a style or from inheritance does not count as set moves to ShouldWrite, because that is now where the question is asked. The header should also say where the two rules live, so that someone adding an eighth format property knows what to call.

A test should pin the behaviour of the members rather than the private methods. For each of the seven properties, assigning a value should make ReadLocalValue on the owner return it for the matching attached property and leave the other six alone, and assigning null should bring it back to DependencyProperty.UnsetValue. IsBold, IsItalic and IsUnderline should be tried with false as well as true. For SetPropertiesFrom, the fill-only case with a local 12 against a source of 14 should keep 12, and the overwriting case with a null source value should end with no local value. WPF objects generally want an STA thread, although a bare DependencyObject as owner is probably enough for all of this.

@@ -2,6 +2,8 @@
  * Gives a math format view of WPF attached properties stored on a single owner DependencyObject.
  * Each getter reads its attached property. Each setter writes a local value, but null clears the
  * local value so the effective value comes from elsewhere instead of storing null.
+ * SetOrClearValue holds that rule for every property, and ShouldWrite holds the rule for which
+ * properties a copy may write.
  * SetPropertiesFrom copies all seven values from another IMathFormat, either overwriting
  * everything or filling only properties with no local value yet.
  */
@@ -26,108 +28,43 @@
         public string FontFamilyName
         {
             get => (string)Owner.GetValue(MathFormatAttachedProperties.FontFamilyNameProperty);
-            set
-            {
-                // Clearing on null makes IsPropertySet report false afterwards, which the
-                // fill-only mode of SetPropertiesFrom depends on.
-                if (value == null)
-                {
-                    Owner.ClearValue(MathFormatAttachedProperties.FontFamilyNameProperty);
-                    return;
-                }
-
-                Owner.SetValue(MathFormatAttachedProperties.FontFamilyNameProperty, value);
-            }
+            set => SetOrClearValue(MathFormatAttachedProperties.FontFamilyNameProperty, value);
         }
 
         public double? FontSize
         {
             get => (double?)Owner.GetValue(MathFormatAttachedProperties.FontSizeProperty);
-            set
-            {
-                if (value == null)
-                {
-                    Owner.ClearValue(MathFormatAttachedProperties.FontSizeProperty);
-                    return;
-                }
-
-                Owner.SetValue(MathFormatAttachedProperties.FontSizeProperty, value);
-            }
+            set => SetOrClearValue(MathFormatAttachedProperties.FontSizeProperty, value);
         }
 
         public bool? IsBold
         {
             get => (bool?)Owner.GetValue(MathFormatAttachedProperties.BoldProperty);
-            set
-            {
-                if (value == null)
-                {
-                    Owner.ClearValue(MathFormatAttachedProperties.BoldProperty);
-                    return;
-                }
-
-                Owner.SetValue(MathFormatAttachedProperties.BoldProperty, value);
-            }
+            set => SetOrClearValue(MathFormatAttachedProperties.BoldProperty, value);
         }
 
         public bool? IsItalic
         {
             get => (bool?)Owner.GetValue(MathFormatAttachedProperties.ItalicProperty);
-            set
-            {
-                if (value == null)
-                {
-                    Owner.ClearValue(MathFormatAttachedProperties.ItalicProperty);
-                    return;
-                }
-
-                Owner.SetValue(MathFormatAttachedProperties.ItalicProperty, value);
-            }
+            set => SetOrClearValue(MathFormatAttachedProperties.ItalicProperty, value);
         }
 
         public bool? IsUnderline
         {
             get => (bool?)Owner.GetValue(MathFormatAttachedProperties.UnderlineProperty);
-            set
-            {
-                if (value == null)
-                {
-                    Owner.ClearValue(MathFormatAttachedProperties.UnderlineProperty);
-                    return;
-                }
-
-                Owner.SetValue(MathFormatAttachedProperties.UnderlineProperty, value);
-            }
+            set => SetOrClearValue(MathFormatAttachedProperties.UnderlineProperty, value);
         }
 
         public Color? FontColor
         {
             get => (Color?)Owner.GetValue(MathFormatAttachedProperties.FontColorProperty);
-            set
-            {
-                if (value == null)
-                {
-                    Owner.ClearValue(MathFormatAttachedProperties.FontColorProperty);
-                    return;
-                }
-
-                Owner.SetValue(MathFormatAttachedProperties.FontColorProperty, value);
-            }
+            set => SetOrClearValue(MathFormatAttachedProperties.FontColorProperty, value);
         }
 
         public Color? HighlightColor
         {
             get => (Color?)Owner.GetValue(MathFormatAttachedProperties.HighlightColorProperty);
-            set
-            {
-                if (value == null)
-                {
-                    Owner.ClearValue(MathFormatAttachedProperties.HighlightColorProperty);
-                    return;
-                }
-
-                Owner.SetValue(MathFormatAttachedProperties.HighlightColorProperty, value);
-            }
+            set => SetOrClearValue(MathFormatAttachedProperties.HighlightColorProperty, value);
         }
 
         /// <summary>
@@ -137,49 +74,65 @@
         /// </summary>
         public void SetPropertiesFrom(IMathFormat mathFormat, bool overwriteLocalValues = true)
         {
-            if (overwriteLocalValues || !IsPropertySet(MathFormatAttachedProperties.FontFamilyNameProperty))
+            if (ShouldWrite(MathFormatAttachedProperties.FontFamilyNameProperty, overwriteLocalValues))
             {
                 FontFamilyName = mathFormat.FontFamilyName;
             }
 
-            if (overwriteLocalValues || !IsPropertySet(MathFormatAttachedProperties.FontSizeProperty))
+            if (ShouldWrite(MathFormatAttachedProperties.FontSizeProperty, overwriteLocalValues))
             {
                 FontSize = mathFormat.FontSize;
             }
 
-            if (overwriteLocalValues || !IsPropertySet(MathFormatAttachedProperties.ItalicProperty))
+            if (ShouldWrite(MathFormatAttachedProperties.ItalicProperty, overwriteLocalValues))
             {
                 IsItalic = mathFormat.IsItalic;
             }
 
-            if (overwriteLocalValues || !IsPropertySet(MathFormatAttachedProperties.BoldProperty))
+            if (ShouldWrite(MathFormatAttachedProperties.BoldProperty, overwriteLocalValues))
             {
                 IsBold = mathFormat.IsBold;
             }
 
-            if (overwriteLocalValues || !IsPropertySet(MathFormatAttachedProperties.UnderlineProperty))
+            if (ShouldWrite(MathFormatAttachedProperties.UnderlineProperty, overwriteLocalValues))
             {
                 IsUnderline = mathFormat.IsUnderline;
             }
 
-            if (overwriteLocalValues || !IsPropertySet(MathFormatAttachedProperties.FontColorProperty))
+            if (ShouldWrite(MathFormatAttachedProperties.FontColorProperty, overwriteLocalValues))
             {
                 FontColor = mathFormat.FontColor;
             }
 
-            if (overwriteLocalValues || !IsPropertySet(MathFormatAttachedProperties.HighlightColorProperty))
+            if (ShouldWrite(MathFormatAttachedProperties.HighlightColorProperty, overwriteLocalValues))
             {
                 HighlightColor = mathFormat.HighlightColor;
             }
         }
 
         /// <summary>
-        /// Delegates to WpfUtils.HasLocalValue, so a value from a style or inheritance does not
-        /// count as set here.
+        /// Stores value as the local value, or clears the local value when it is null. A nullable
+        /// without a value boxes to null, so all property types can share this test. Clearing
+        /// leaves no local value behind, which the fill-only mode of SetPropertiesFrom depends on.
         /// </summary>
-        private bool IsPropertySet(DependencyProperty dependencyProperty)
+        private void SetOrClearValue(DependencyProperty dependencyProperty, object value)
         {
-            return WpfUtils.HasLocalValue(Owner, dependencyProperty);
+            if (value == null)
+            {
+                Owner.ClearValue(dependencyProperty);
+                return;
+            }
+
+            Owner.SetValue(dependencyProperty, value);
+        }
+
+        /// <summary>
+        /// With overwrite off, only a property without a local value may be written. The check is
+        /// WpfUtils.HasLocalValue, so a value from a style or inheritance does not count as set.
+        /// </summary>
+        private bool ShouldWrite(DependencyProperty dependencyProperty, bool overwriteLocalValues)
+        {
+            return overwriteLocalValues || !WpfUtils.HasLocalValue(Owner, dependencyProperty);
         }
     }
 }
